The project parameter folder only ever offers fax parameters. Any other parameter defined in the project is dropped without a trace, so code that wants to present a project's full set of parameters cannot get it here. Let callers ask for the remaining parameters as well, listed directly under the project parameter folder and apart from the fax ones. Callers that do not ask must keep getting today's result.

GetProjectParametersDataStructure walks the project's parameters and moves on at once whenever the name does not contain "FAX". Whatever passes that test goes into relatedFaxParameters through AddLlFaxLeaf. The folder that is returned is presented as the project parameter folder, yet an ordinary parameter never gets as far as having its contents parsed. Nothing in the signature lets a caller choose otherwise, since it takes only the client instance.

I want this to be a choice and not a new default. DataStructureService calls the method with just the instance and passes the result on, so listing everything unconditionally would change what the designer offers today. An optional boolean, includeGeneralParameters, defaulting to false, keeps those calls compiling and gives them the same folder. A second method for the general parameters would have to repeat the parse and type lookup, and a caller wanting the full set would then have to merge two folders, so I prefer to extend the one loop.

The test on the name now has two jobs: deciding whether a parameter is listed and deciding where it goes. I evaluate it once into isFaxParameter and use that for both. Fax parameters keep AddLlFaxLeaf and their own folder. The others go straight onto relatedProjectParameters with AddLeaf and EnumLeafType.PrjParam, carrying the type found from their contents. I don't want to send them through AddLlFaxLeaf, because its name suggests it treats fax entries specially, and a general parameter placed among them would be misleading.

Take a project with the parameters "LL.FAX.Subject" and "Region". Today the first becomes a fax leaf and "Region" hits the continue, so it appears nowhere. With the option left off, the outcome is identical. With it on, "LL.FAX.Subject" is still a fax leaf and "Region" becomes a leaf directly beneath the project parameter folder. The match remains case-sensitive, so "Telefax" counts as a general parameter: skipped by default, listed on request outside the fax folder. I leave that rule alone, because loosening it would alter the default result. A name such as "COMPANY_FAX" likewise stays on the fax side, and no parameter can end up in both places.

General parameters go through the same LlExprParse call with false and the same LlExprType lookup, inside the existing try, so they get the same finally handling as fax parameters. What still has to be checked is how the lookup responds when a general parameter's contents are not a valid expression, as that is probably more common there than among fax entries. A test should use one fax and one general parameter and pin down three things: the default call yields only the fax leaf, the call with the option on yields both in their separate places, and the fax leaf is the same in both calls. A name with lower-case "fax" is worth adding to fix the case-sensitive split.

@@ -251,8 +251,9 @@
     /// Retrieves the project parameter data structure for the specified client instance.
     /// </summary>
     /// <param name="clientInstance">The client instance.</param>
+    /// <param name="includeGeneralParameters">If true, parameters that are not fax parameters are listed as well, directly beneath the project parameter folder. By default only fax parameters are listed.</param>
     /// <returns>The project parameter data structure folder.</returns>
-    public static DataStructureFolder GetProjectParametersDataStructure(IWebReportDesignerInstance clientInstance)
+    public static DataStructureFolder GetProjectParametersDataStructure(IWebReportDesignerInstance clientInstance, bool includeGeneralParameters = false)
     {
         var title = clientInstance.Ll.Core.LoadString((int)WebReportDesignerResources.IDS_VARWND_ROOT_PROJECTVARS);
         DataStructureFolder relatedProjectParameters = new DataStructureFolder(clientInstance.Ll, "ProjectParameter", "", EnumLeafType.PrjParam, title, EnumTableRelationType.NoRelation);
@@ -264,9 +265,10 @@
         var currentProjectParameters = clientInstance.CurrentProject.ProjectParameters;
         foreach (Dom.ProjectParameter projectParameter in currentProjectParameters)
         {
-            // Only parameters whose name contains "FAX", matched case-sensitively, are listed; all
-            // others are skipped.
-            if (!projectParameter.Name.Contains("FAX"))
+            // Parameters whose name contains "FAX", matched case-sensitively, are always listed; all
+            // others are skipped unless the caller asks for them.
+            bool isFaxParameter = projectParameter.Name.Contains("FAX");
+            if (!isFaxParameter && !includeGeneralParameters)
             {
                 continue;
             }
@@ -278,7 +280,16 @@
                 // free the handle in finally.
                 hBuf = clientInstance.Ll.Core.LlExprParse(projectParameter.Contents, false);
                 LlExprType exprType = clientInstance.Ll.Core.LlExprType(hBuf);
-                relatedFaxParameters.AddLlFaxLeaf(clientInstance.Ll, projectParameter.Name, EnumLeafType.PrjParam, exprType);
+                if (isFaxParameter)
+                {
+                    relatedFaxParameters.AddLlFaxLeaf(clientInstance.Ll, projectParameter.Name, EnumLeafType.PrjParam, exprType);
+                }
+                else
+                {
+                    // General parameters stay out of the fax subfolder and sit directly beneath the
+                    // project parameter folder.
+                    relatedProjectParameters.AddLeaf(clientInstance.Ll, projectParameter.Name, EnumLeafType.PrjParam, exprType);
+                }
             }
             finally
             {
